RangePad can only draw a complete ring. A unit that covers just part of its surroundings, such as a forward cone, still gets a pad claiming it reaches in every direction, which misleads the player. Let callers show a section of the ring instead, given a heading and a width in degrees plus the usual radii and optional timeout. The heading is measured in the pad's own space, with 0 along +Z and 90 along +X, and marks the middle of the section. Widths outside 0 to 360 are clamped. Existing Show calls must draw exactly the ring they draw today.

The pad takes two radii and a timeout, and nothing in that signature can express a direction. GenerateMesh then spreads its segments over a whole turn, because the angle for step i is i over segments times two pi. The limitation therefore sits in two places: the entry point has no way to ask for less than a circle, and the geometry assumes there is never less than a circle.

The second assumption goes deeper than the angle. The vertex count is segments times two, which is only right when the last segment can borrow the first inner and outer pair. The triangle code does exactly that: on the last step it overwrites three indices with 1, 0 and 1 so that the strip joins back onto itself. If I only shortened the sweep, that join would draw a long sliver from the far end of the section back to its start.

So I need to distinguish a closed ring from an open section. A closed ring with 25 segments needs 25 pairs. An open one needs one pair more than it has segments, because its far end is a real edge with its own vertices. I derive that from the stored width: 360 means closed, anything smaller means open.

For the entry point I prefer a separate method, ShowArc, with Show delegating to it at heading 0 and full width. UnitsCommon calls Range.Show(minRange, maxRange, timeout), and that has to keep compiling and keep its meaning. Appending optional parameters to Show would also compile, but anyone wanting a section would have to spell out a timeout first, and a row of five bare floats under the old name is easy to misorder. A distinct name makes the intent readable where it is called.

I take the heading as degrees in the pad's local space. The existing vertices are already local, with sine feeding x and cosine feeding z, so angle 0 is +Z and 90 degrees is +X. That matches a rotation about the Y axis in Unity. A pad that turns with its parent carries the section along without a rebuild. A world-space direction would need converting and would go stale as soon as the parent turned.

The heading names the middle of the section, not its starting edge. A caller thinking about a forward cone knows where it faces and how wide it is, so making it subtract half the width would only push the same arithmetic outwards. The start angle becomes the heading minus half the width, converted to radians.

The closed ring needs care here. If I applied the same formula to a width of 360 and heading 0, the first pair would land at minus 180 degrees. With an odd count of 25 segments the corners would then sit in different places from today, with a corner at -Z where there is now the middle of an edge. That is why a closed ring always starts at 0 and sweeps Mathf.PI * 2 directly instead of converting 360 degrees, which could also round slightly differently. A full width through ShowArc ignores the heading for the same reason, since a whole ring has no middle.

Segment count is the next question. Keeping 25 for every width would work but waste vertices on narrow sections, while a fixed smaller number would make wide ones coarse. Scaling 25 by the width and rounding up keeps each step at or below the 14.4 degrees the ring uses now, so curvature looks equally smooth. At 360 the expression gives exactly 25, and a floor of one segment avoids dividing by zero at width 0.

Take Show(2, 4) first. Today it yields 25 segments, 50 vertices and 150 triangle indices, and the last segment starts at vertex 48 and uses 48, 49, 1, 0, 48, 1. Under the new code the width is 360, closed is true, there are 25 pairs, and the last segment's next index is 0, which gives the same six numbers. The angles match too, since adding a start of zero changes nothing and doubling pi before or after the multiplication is exact in floating point.

Now take radii 2 and 4, heading 0 and width 90. There is no way to request that at present. With the new code 6.25 rounds up to 7 segments, so there are 8 pairs, 16 vertices and 42 indices. The pairs run from minus 45 to plus 45 degrees in steps of roughly 12.9, and the first outer vertex sits near x -2.83, z 2.83. The last segment starts at vertex 12 and uses 12, 13, 15, 14, 12, 15, so the highest index is 15 and stays within the array.

Because an open section has more pairs than segments, vertices and triangles can no longer share one loop without a guard around half its body. I split them: one loop over pairs, one over segments. In the triangle loop a single next index replaces the overwrite at the end, being 0 only for the final segment of a closed ring and vc + 2 otherwise. The triangle array is sized from the segments as well, because three times the vertex count would leave six trailing zeros for an open section.

Texture coordinates come out sensibly without extra work. They derive from the same axis vector as the positions, on a circle around the texture centre, with the inner ones scaled by the radius ratio. A section therefore shows the piece of the texture that the full ring would show at those angles, instead of squeezing the whole image into the cone.

The rebuild check has to learn about the new values. It clears init when either radius differs, and a pad that keeps its radii but changes heading or width also needs fresh geometry. These lines only ever clear init, so generation probably happens on every call anyway, but the comparison should be complete regardless. I clamp the width before comparing, so that asking for 400 and then 360 counts as the same shape. The stored width also defaults to a full circle, so calling GenerateMesh before anything has been shown still takes the closed path, with zero segments and empty arrays.

A width of zero or less collapses to one segment with no area, so the object is active but draws nothing, which is the honest picture of no coverage. Tests should pin the ring from Show down to vertex positions and indices, check that a 90 degree section has 16 vertices with its ends at plus and minus 45 degrees, and confirm that no index passes the vertex count. A case at heading 90 and width 60 is worth having too: it should give 5 segments spanning 60 to 120 degrees, centred on +X. Finally, going from a section back to Show should restore all 50 vertices.

@@ -1,7 +1,8 @@
 /*
- * Draws a flat ring on the XZ plane between two radii and shows or hides its GameObject. Show
- * stores the radii, calls GenerateMesh when init is false, activates the object and can schedule
- * HideTimeout to deactivate it. GenerateMesh rebuilds the MeshFilter's shared mesh in place and
+ * Draws a flat ring, or an arc cut out of that ring, on the XZ plane between two radii and shows
+ * or hides its GameObject. Show asks ShowArc for the full circle. ShowArc stores the radii and the
+ * arc, calls GenerateMesh when init is false, activates the object and can schedule HideTimeout
+ * to deactivate it. GenerateMesh rebuilds the MeshFilter's shared mesh in place and
  * creates one if it is missing.
  */
 using System.Collections;
@@ -14,16 +15,37 @@
 
     private float radius0;
     private float radius1;
+
+    private const float FullCircle = 360f;
+    // Segments in a closed ring. An arc gets its share of them, rounded up.
+    private const int FullSegments = 25;
+
+    // Local heading of the middle of the arc and the width of the arc, both in degrees. Heading 0
+    // points along +Z and 90 along +X. A width of 360 is the closed ring.
+    private float heading;
+    private float arc = FullCircle;
     private int segments;
 
     bool init;
 
     public void Show(float minRadius, float maxRadius, float timeout = 0f)
     {
+        ShowArc(minRadius, maxRadius, 0f, FullCircle, timeout);
+    }
+
+    // Shows only the part of the ring that is arcWidth degrees wide and centred on arcHeading, in
+    // the local space of the pad. The width is clamped to 0..360, and at 360 the heading has no
+    // effect.
+    public void ShowArc(float minRadius, float maxRadius, float arcHeading, float arcWidth, float timeout = 0f)
+    {
+        arcWidth = Mathf.Clamp(arcWidth, 0f, FullCircle);
+
         if (init)
         {
-            // If either radius changes, init is cleared so the mesh is rebuilt at the new size.
-            if (radius0 != minRadius || radius1 != maxRadius)
+            // If a radius or the arc changes, init is cleared so the mesh is rebuilt in the new
+            // shape.
+            if (radius0 != minRadius || radius1 != maxRadius ||
+                heading != arcHeading || arc != arcWidth)
             {
                 init = false;
             }
@@ -31,7 +53,10 @@
 
         radius0 = minRadius;
         radius1 = maxRadius;
-        segments = 25;
+        heading = arcHeading;
+        arc = arcWidth;
+        // Rounding up keeps the steps of an arc no wider than those of the closed ring.
+        segments = Mathf.Max(1, Mathf.CeilToInt(FullSegments * arc / FullCircle));
 
         if (!init)
         {
@@ -69,14 +94,18 @@
         Mesh mesh = meshFilter.sharedMesh;
         mesh.Clear();
 
-        // Each segment adds an inner vertex at an even index and an outer vertex at the next odd
-        // index.
-        int numVertices = segments * 2;
+        // A closed ring reuses its first pair to finish the last segment. An open arc needs one
+        // more pair for its far end.
+        bool closed = arc >= FullCircle;
+        int numPairs = closed ? segments : segments + 1;
+
+        // Each pair is an inner vertex at an even index and an outer vertex at the next odd index.
+        int numVertices = numPairs * 2;
 
         Vector3[] vertices = new Vector3[numVertices];
         Vector3[] normals = new Vector3[numVertices];
         Vector2[] uv = new Vector2[numVertices];
-        int[] triangles = new int[numVertices * 3];
+        int[] triangles = new int[segments * 6];
 
         int vc = 0;
         int tc = 0;
@@ -86,10 +115,15 @@
         float ratio = 0.5f * (radius0 / radius1);
         Vector2 offset = new Vector2(0.5f, 0.5f);
 
-        for (int i = 0; i < segments; i++)
+        // The closed ring always starts at angle 0, which points along +Z. An arc starts half its
+        // width before its heading.
+        float startAngle = closed ? 0f : (heading - arc * 0.5f) * Mathf.Deg2Rad;
+        float sweep = closed ? Mathf.PI * 2 : arc * Mathf.Deg2Rad;
+
+        for (int i = 0; i < numPairs; i++)
         {
-            // With 25 segments, each step is about 14.4 degrees, and angle 0 points along +Z.
-            float angle = (float)(i) / (float)(segments) * Mathf.PI * 2;
+            // With the 25 segments of a closed ring, each step is about 14.4 degrees.
+            float angle = startAngle + (float)(i) / (float)(segments) * sweep;
             Vector3 axis = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
 
             Vector2 toUV1 = new Vector2(axis.x * 0.5f, axis.z * 0.5f);
@@ -106,26 +140,23 @@
             uv[vi + 1] = offset + toUV1;
 
             vi += 2;
+        }
 
-            // triangles
-            triangles[tc] = vc;
+        // triangles
+        for (int i = 0; i < segments; i++)
+        {
+            // The last segment of a closed ring has no next pair, so it links back to vertices 0
+            // and 1. In an open arc the next pair always exists.
+            int next = (closed && i == (segments - 1)) ? 0 : vc + 2;
+
             // These six indices form two triangles that join this inner/outer pair to the next
             // pair.
+            triangles[tc] = vc;
             triangles[tc + 1] = vc + 1;
-            triangles[tc + 2] = vc + 3;
-            triangles[tc + 3] = vc + 2;
+            triangles[tc + 2] = next + 1;
+            triangles[tc + 3] = next;
             triangles[tc + 4] = vc;
-            triangles[tc + 5] = vc + 3;
-
-            // wrap around last tri
-            if (i == (segments - 1))
-            {
-                // The last segment has no next pair, so it links back to vertices 0 and 1 to close
-                // the ring.
-                triangles[tc + 2] = 1;
-                triangles[tc + 3] = 0;
-                triangles[tc + 5] = 1;
-            }
+            triangles[tc + 5] = next + 1;
 
             vc += 2;
             tc += 6;
